Address information can only be fetched from the HER register one id at a time, so a caller refreshing many contacts makes a separate register call for each. Let callers look up several HER ids together over one connection, with each result traceable to its id.

The present lookup passes a single herId to GetAdressInformation inside its own CallHer and hands back the AddressInformation part. A caller with many ids has to loop around that, and every turn is a new CallHer, which as far as I know connects and logs in again each time. The delegate given to CallHer receives the service interface, though, and nothing limits it to one request. The need can be met by sending several requests from one delegate.

I want a separate method beside the single lookup, not a changed signature, so existing callers keep what they have. An overload of the same name would make a literal null argument ambiguous, so a plural name is safer. For the result I prefer a dictionary keyed by HER id over a plain list: the caller can match each answer to its id without relying on order or on what the answer contains.

For the ids "1", "2" and "2", a loop today makes three CallHer calls with one request each. The new method makes one CallHer with two requests and returns two entries, under "1" and "2". An empty collection returns an empty dictionary without reaching CallHer, since there is nothing to ask. The ids are read into an array first, so a lazy sequence is not evaluated while the connection is open, and repeats are dropped there, which also keeps the dictionary from failing on a duplicate key.

If the register fails on one id, the exception goes to the caller and the whole batch is lost; I accept that and say so in the summary, because silently leaving ids out would look like a complete answer. A null id cannot be a dictionary key, so it ends in an ArgumentNullException. Tests should pin down the distinct keys, the empty case with no register address set, and that a failing id yields no partial result.

@@ -5,6 +5,8 @@
  * call, and its values then apply to every instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.BusinessLayer;
 using Galbemex.Unique.Common.Modules.AddressRegistry_v1.AddressRegistryBLClasses;
 using Galbemex.Unique.Common.Modules.AddressRegistry_v1.AddressRegistryDA;
@@ -65,6 +67,23 @@
             return CallHer(her => her.GetAdressInformation(new GetAdressInformationRequest { HerID = herId }).AddressInformation);
         }
 
+        /// <summary>
+        /// Looks up several HER ids over one connection. The result has one entry per distinct id.
+        /// If the lookup of any id fails, the exception reaches the caller and nothing is returned.
+        /// </summary>
+        public Dictionary<string, AddressInformationResult> GetAddressInformations(IEnumerable<string> herIds)
+        {
+            // The ids are read before connecting, and without ids there is no connection at all.
+            string[] ids = herIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new Dictionary<string, AddressInformationResult>();
+            }
+            return CallHer(her => ids.ToDictionary(
+                id => id,
+                id => her.GetAdressInformation(new GetAdressInformationRequest { HerID = id }).AddressInformation));
+        }
+
         public GetCommunicationPartiesOutputMsg GetCommunicationParties(string searchString, bool exactSearch, bool searchOnlyActive)
         {
             // The three arguments go into the request unchanged, and only its CommunicationParties
